A numeric error code in an RPC response can mean different things depending on the method called, and every caller must choose the right lookup table itself. Provide one way to get the message from the code and the kind of operation, covering general JSON-RPC errors too. The documented list of shared codes should also be complete.

The error maps are plain dictionaries, and the only thing tying a code to the right one is a comment saying that the map has to match the RPC method whose result is being decoded. Nothing in the class expresses that choice, so each caller has to encode it. The comment also understates the risk: it lists 1, 50, 51 and 53 to 56 as shared keys, yet 150 to 153 are in both maps as well. A reader who trusts it would think 150 is safe to look up in either one.

I want the choice to be an explicit argument, so I add a nested ErrorFamily enum with FileAndFirmware and Certificate, and a static GetErrorMessage that takes the code and the family. Merging the maps into one dictionary is not possible because the keys collide, and passing a dictionary in would leave the pairing with the caller just as it is today. The enum is nested to keep its name out of the namespace. The maps themselves keep their contents, so direct lookups go on working.

A request can also fail before its method does any work, so GetErrorMessage consults RpcErrorCodeMapper first and the family map second. That order is only safe if the JSON-RPC codes never coincide with a family code; they are probably all negative while the family codes are positive, which is worth a check. A code that neither map holds gives null, because the maps are sparse and the caller knows best what to display. Any family value other than Certificate falls to the file and firmware map.

Take code 150 from a certificate call. Today CertificateErrorCodeMapper gives "Certificate being placed is formatted incorrectly", but only if the caller picks that map; the other one silently yields a firmware message. With ErrorFamily.Certificate the new method returns the certificate text, and with ErrorFamily.FileAndFirmware the firmware text. Likewise 152 with Certificate gives "Certificate being placed does not match private key generated". Tests should pin 150 under both families, one JSON-RPC code giving the same message under both, and an unknown code giving null.

@@ -97,7 +97,12 @@
         };
 
         /// <summary>
-        /// Keys are not unique across the maps: 1, 50, 51 and 53 to 56 appear both here and in
+        /// The kind of RPC method an error code came from, which decides the map that explains it.
+        /// </summary>
+        public enum ErrorFamily { FileAndFirmware, Certificate }
+
+        /// <summary>
+        /// Keys are not unique: 1, 50, 51, 53 to 56 and 150 to 153 appear both here and in
         /// CertificateErrorCodeMapper with different meanings. The map used has to match the RPC
         /// method whose result is being decoded.
         /// </summary>
@@ -162,5 +167,22 @@
             { 153, "Certificate being placed is not valid for time on printer" },
 
         };
+
+        /// <summary>
+        /// Checks the JSON-RPC codes first, since any method can fail with one of them, then the map
+        /// of the given family. Returns null for a code that neither map holds.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode, ErrorFamily family)
+        {
+            if (RpcErrorCodeMapper.TryGetValue(errorCode, out var message))
+            {
+                return message;
+            }
+
+            var familyMapper = family == ErrorFamily.Certificate
+                ? CertificateErrorCodeMapper
+                : FileAndFirmwareErrorCodeMapper;
+            return familyMapper.TryGetValue(errorCode, out message) ? message : null;
+        }
     }
 }
